Collecting an area's fixed decorations, meaning the children of Decorations_fix followed by the children of Locks, is written out three times: in PopAllDeco, NewDifficultyDraw and HideAll. The fade-in of those sprites is also copied between the two reveal coroutines. The copies have already drifted apart. HideAll and NewDifficultyDraw accept an area without Decorations_fix, but PopAllDeco fails on one. Gather and fade the fixed decorations in one place so all three agree, PopAllDeco included. Keep the order, timings and alpha values of every reveal and hide exactly as they are.

Three methods in this class walk the same two parts of an area: the children of the Decorations_fix transform, then the children of Locks. PopAllDeco and NewDifficultyDraw build a List<GameObject> from both and then run one loop over it. For every UISprite found under each entry, that loop sets alpha to 0 and starts TweenAlpha.Begin towards 1 over fadeAlphaTime. HideAll builds the same list and only sets alpha to 0, with no tween. Each method holds its own copy of the list-building code, roughly fifteen lines, and the two reveal coroutines also share an identical fade loop.

The copies already differ in one real way. NewDifficultyDraw and HideAll wrap the Decorations_fix loop in a null check. PopAllDeco does not, so it reads decorationParent.childCount straight away, and an area with no Decorations_fix child throws a NullReferenceException there. That happens before any sprite has been touched. The doc comment on PopAllDeco even records this as a difference from NewDifficultyDraw. It reads less like a design choice than like one copy not getting a fix the other two received. With three copies, the next change to what counts as a fixed decoration, such as another parent transform or a different order, would need to be made three times, and the null check shows how easily one copy gets missed.

My plan is a private method that returns the list of fixed decorations. It finds Locks and Decorations_fix, adds the Decorations_fix children only when that transform exists, then adds every Locks child, and returns the list. The order stays Decorations_fix first, then Locks, which is what all three copies do today. The order matters little, because the fades all start in the same frame, but keeping it costs nothing.

On top of that I want a second private method, FadeInFixedDecorations. It takes the area and a fade time, and runs the existing zero-then-tween loop over that list. PopAllDeco and NewDifficultyDraw both call it with their local fadeAlphaTime, which is 0.5f in both. HideAll does not fade in. It keeps its own short loop that sets alpha to 0, now running over the shared list. I am not folding the hide into the fade helper behind a flag. A boolean that switches off the tween would make both callers harder to read, and the hide loop is only a few lines once the list building is gone.

I also considered sharing the point-sprite fade, the loop over area.PointsParent. Those loops really do differ. PopAllDeco calls GetComponent<UISprite>().alpha directly and so requires a sprite on every point, while NewDifficultyDraw checks for null first. Nothing asks for that to change, and the doc comment on PopAllDeco still documents it, so I am leaving both point loops as they are. The same goes for the decoration bump loops. Their timings and waits differ on purpose: a random gap of up to 0.06 s in one, everything at once in the other.

The one behaviour a caller can notice is in PopAllDeco. With the shared helper, it now tolerates a missing Decorations_fix the way the other two methods already do, and the task asks for exactly that. For an area that has Decorations_fix, nothing changes. The same sprites get alpha 0 and the same 0.5 s tween, in the same frame, before the same WaitForSeconds(fadeAlphaTime). TerritoryUnlockedAnimation and OnDifficultyUnlockSwitch call PopAllDeco on areas that probably always have Decorations_fix, since the present code would otherwise throw there. So in practice the existing flows see no difference.

Two comments have to follow the code. The summary on PopAllDeco says it needs a Decorations_fix child and a UISprite on each point. Only the point requirement remains true, so the sentence keeps only that. The summary on NewDifficultyDraw lists tolerating a missing Decorations_fix as something that sets it apart from PopAllDeco. That is no longer a difference, so the comment keeps only the spriteless points, the shorter wait and the simultaneous bump.

Here is an example with an area that has Decorations_fix with two children and Locks with three. Today PopAllDeco builds a five-element list, with the two fixed decorations first and then the three locks. It sets every UISprite under them to alpha 0 and tweens each to 1 over 0.5 s. With the helper, GetFixedDecorations returns the same five objects in the same order, and FadeInFixedDecorations does the same zeroing and tweening. HideAll on that area zeroes the sprites under the same five objects either way.

Now an area with no Decorations_fix and three locks. NewDifficultyDraw and HideAll already produce a three-element list and work on just the locks, and they still do. PopAllDeco currently stops with a NullReferenceException at the first loop. The coroutine ends there, the decorations are never bumped, and the validate and cancel buttons in TerritoryUnlockedAnimation are never created. With the helper, PopAllDeco fades in the three locks, fades the points, waits 0.5 s and bumps the pop decorations as usual.

Locks is still looked up without a null check, as in all three copies today. Every area is expected to have it, and I do not want to hide a broken prefab behind a silent empty list. Decorations is likewise still found in each coroutine itself, because only the bump loops use it. The helpers stay private and instance-level like HideAll. Nothing outside the class needs them, and the public signatures of PopAllDeco, NewDifficultyDraw and HideAll stay the same. LevelCreation starts NewDifficultyDraw as a coroutine and LockTerritoryButton starts TerritoryUnlockedAnimation and OnDifficultyUnlockSwitch, and all of them keep working unchanged.

Because the helper builds a fresh list on every call, HideAll followed by FadeInFixedDecorations in NewDifficultyDraw walks the hierarchy twice, just as the current code does. These are small UI hierarchies walked once per reveal, so I see no reason to cache the list. Caching it would also risk keeping objects from an area that Cancel has destroyed.

A play-mode test should use an area prefab with and without Decorations_fix. It should check that after HideAll every sprite under Decorations_fix and Locks has alpha 0. It should check that PopAllDeco and NewDifficultyDraw start a TweenAlpha towards 1 with a 0.5 s duration on each of those sprites. And it should check that PopAllDeco on an area without Decorations_fix runs to completion and bumps its decorations instead of throwing.

@@ -267,38 +267,14 @@
     /// <summary>
     /// Fades fixed decorations, locks and point sprites in over 0.5 s, then bumps each pop
     /// decoration in turn with a random 0 to 0.06 s gap. Unlike NewDifficultyDraw, it needs a
-    /// Decorations_fix child and a UISprite on each point.
+    /// UISprite on each point.
     /// </summary>
     public IEnumerator PopAllDeco(AreaBehavior area) {
-        Transform locksParent = area.transform.FindChild("Locks");
         Transform decosPopParent = area.transform.FindChild("Decorations");
 
-        Transform decorationParent = area.transform.FindChild("Decorations_fix");
-
-        List<GameObject> fixDeco = new List<GameObject>();
-        for (int i = 0; i < decorationParent.childCount; i++)
-        {
-            fixDeco.Add(decorationParent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < locksParent.childCount; i++)
-        {
-            fixDeco.Add(locksParent.GetChild(i).gameObject);
-        }
-
         float fadeAlphaTime = 0.5f;
 
-        for (int i = 0; i < fixDeco.Count; i++)
-        {
-            GameObject child = fixDeco[i];
-
-            UISprite[] sprites = child.GetComponentsInChildren<UISprite>();
-            foreach (UISprite sprite in sprites)
-            {
-                sprite.alpha = 0f;
-                TweenAlpha.Begin(sprite.gameObject, fadeAlphaTime, 1f);
-            }
-        }
+        FadeInFixedDecorations(area, fadeAlphaTime);
 
         for (int i = 0; i < area.PointsParent.transform.childCount; i++)
         {
@@ -328,44 +304,17 @@
     }
 
     /// <summary>
-    /// Same reveal as PopAllDeco but hides everything first, tolerates a missing Decorations_fix
-    /// and spriteless points, waits only 0.25 s and bumps every decoration at once over 0.25 s.
+    /// Same reveal as PopAllDeco but hides everything first, tolerates spriteless points, waits
+    /// only 0.25 s and bumps every decoration at once over 0.25 s.
     /// </summary>
     public IEnumerator NewDifficultyDraw(AreaBehavior area) {
         HideAll(area);
 
-        Transform locksParent = area.transform.FindChild("Locks");
         Transform decosPopParent = area.transform.FindChild("Decorations");
 
-        Transform decorationParent = area.transform.FindChild("Decorations_fix");
-
-        List<GameObject> fixDeco = new List<GameObject>();
-        if (decorationParent != null)
-		{
-            for (int i = 0; i < decorationParent.childCount; i++)
-            {
-                fixDeco.Add(decorationParent.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < locksParent.childCount; i++)
-        {
-            fixDeco.Add(locksParent.GetChild(i).gameObject);
-        }
-
         float fadeAlphaTime = 0.5f;
 
-        for (int i = 0; i < fixDeco.Count; i++)
-        {
-            GameObject child = fixDeco[i];
-
-            UISprite[] sprites = child.GetComponentsInChildren<UISprite>();
-            foreach (UISprite sprite in sprites)
-            {
-                sprite.alpha = 0f;
-                TweenAlpha.Begin(sprite.gameObject, fadeAlphaTime, 1f);
-            }
-        }
+        FadeInFixedDecorations(area, fadeAlphaTime);
 
         for (int i = 0; i < area.PointsParent.transform.childCount; i++)
         {
@@ -441,32 +390,53 @@
             }
         }
 
-        Transform locksParent = area.transform.FindChild("Locks");
-
-        Transform decorationParent = area.transform.FindChild("Decorations_fix");
-
-        List<GameObject> fixDeco = new List<GameObject>();
-        if (decorationParent != null)
-        {
-            for (int i = 0; i < decorationParent.childCount; i++)
-            {
-                fixDeco.Add(decorationParent.GetChild(i).gameObject);
-            }
-        }
-
-        for (int i = 0; i < locksParent.childCount; i++)
-        {
-            fixDeco.Add(locksParent.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < fixDeco.Count; i++)
-        {
-            GameObject child = fixDeco[i];
-
+        foreach (GameObject child in GetFixedDecorations(area))
+        {
             UISprite[] sprites = child.GetComponentsInChildren<UISprite>();
             foreach (UISprite sprite in sprites)
             {
                 sprite.alpha = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Children of Decorations_fix, when the area has one, followed by the children of Locks. These
+    /// are faded rather than bumped when an area is revealed.
+    /// </summary>
+    private List<GameObject> GetFixedDecorations(AreaBehavior area) {
+        Transform locksParent = area.transform.FindChild("Locks");
+        Transform decorationParent = area.transform.FindChild("Decorations_fix");
+
+        List<GameObject> fixDeco = new List<GameObject>();
+        if (decorationParent != null)
+        {
+            for (int i = 0; i < decorationParent.childCount; i++)
+            {
+                fixDeco.Add(decorationParent.GetChild(i).gameObject);
+            }
+        }
+
+        for (int i = 0; i < locksParent.childCount; i++)
+        {
+            fixDeco.Add(locksParent.GetChild(i).gameObject);
+        }
+
+        return fixDeco;
+    }
+
+    /// <summary>
+    /// Sets every sprite under the fixed decorations and locks to transparent and tweens it back to
+    /// opaque over fadeTime.
+    /// </summary>
+    private void FadeInFixedDecorations(AreaBehavior area, float fadeTime) {
+        foreach (GameObject child in GetFixedDecorations(area))
+        {
+            UISprite[] sprites = child.GetComponentsInChildren<UISprite>();
+            foreach (UISprite sprite in sprites)
+            {
+                sprite.alpha = 0f;
+                TweenAlpha.Begin(sprite.gameObject, fadeTime, 1f);
             }
         }
     }
